A commission rule's products can be added, copied to another rule or wiped, but a single product cannot be taken off a rule. To remove one product today, a caller must clear the whole list and insert the rest again, even when the rule is otherwise untouched. For a short moment the rule has no products at all. Please allow removing a chosen set of products from one commission, leaving its other products in place. An empty selection must remove nothing. The existing call that clears every product must keep working exactly as it does now.

The class keeps one row per commission id and product id. Insert runs one parameterised INSERT for each product id in the list. InsertHistory copies every row of one commission id to another in a single INSERT … SELECT. Delete runs one statement, DELETE … WHERE UserCommissionId = ?UserCommissionId, which drops every product of that rule. Each write then calls Client.DataSetCaching.Update and Client.CacheClient?.ClearCache with the table name.

Because Delete only works on the whole rule, the one way to shrink a product list is to clear it and insert it again. The rewrite path in UserCommissions already does this: it calls Delete(nUserCommissionId) and then Insert(nUserCommissionId, listProducts). Take rule 12 with products 6, 9 and 14. Dropping 9 costs one DELETE that removes three rows and two INSERTs that write back 6 and 14. Between those statements the rule has no products. A query joining UserCommissions to UserCommissionProducts, such as the one in TeamManagement, would find no products for it at that point.

What I want is a second Delete that takes the commission id plus a list of product ids. It removes only those pairs. With the new overload, Delete(12, [9]) runs one DELETE with ?UserCommissionId = 12 and ?ProductId = 9. Rows 6 and 14 are never touched. A call Delete(12, [9, 14]) runs two DELETEs and leaves only 6.

I make it an overload of Delete rather than give the existing method an optional list parameter. A parameter added to Delete(int) would change the signature that implements IUserCommissionProducts. It could also turn a null or forgotten argument into "delete everything". With a separate overload, Delete(nUserCommissionId) stays exactly as it is, so the rewrite path and any other caller get today's behaviour. The interface probably needs the same member declared before code that goes through Client.UserCommissionProducts can call it. That belongs in the interface's own file and still has to be checked there.

The shape copies Insert on purpose. It uses one SQL string with both placeholders and one parameter dictionary. "?ProductId" is seeded with 0 only so the key exists, and is overwritten before each Execute. I considered one statement with an IN list. The parameter dictionary binds scalar values by name, though, and building a variable-length list of placeholders would bring in a pattern this class does not use anywhere. One Execute per product also matches how the rows went in.

The empty list matters most. Delete(12, []) must not widen into clearing rule 12. Because the loop simply does not run for an empty list, no statement touches the table. Only the cache refresh happens, just as Insert refreshes on an empty list. A product id that is not attached to the rule matches no row, so the DELETE affects nothing and causes no error. A product id listed twice deletes on the first pass and matches nothing on the second. A null list throws from the foreach, the same as Insert does today. I do not add a guard for it, so the two methods stay consistent.

The cache refresh stays at the end, once per call, the same two lines the other writers use. If it ran inside the loop, a list of n products would rebuild the cached dataset n times for no benefit.

Some comments have to change. The header says that Delete clears the products, which stops being the whole story. It should now say that Delete clears all of them or only the listed ones. I also put short comments on both Delete methods so the difference between "every product" and "only these, and nothing for an empty list" is clear where the methods are defined.

A test should pin down these cases. First, give a commission products 6, 9 and 14, call Delete(id, [9]), and check that exactly 6 and 14 remain. Second, call it with an empty list and check that all rows survive. Third, pass an id the rule does not have and check that nothing changes and nothing throws. Fourth, check that the new overload leaves another commission's rows with the same product id alone, since the WHERE clause is bound to both columns. Finally, the existing Delete(id) should still empty the rule completely.

@@ -1,8 +1,9 @@
 /*
  * Keeps the product list attached to a commission rule, one row per commission id and product id.
  * Insert adds the given products, InsertHistory copies one commission's products to another
- * commission id, and Delete clears them. UserCommissions calls these when it creates, snapshots or
- * rewrites a rule. Each write refreshes the cached dataset by table name.
+ * commission id, and Delete clears them, either all of them or only the listed product ids.
+ * UserCommissions calls these when it creates, snapshots or rewrites a rule. Each write refreshes
+ * the cached dataset by table name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +60,7 @@
             return nUserCommissionId;
         }
 
+        // Removes every product attached to the commission id.
         public void Delete(int nUserCommissionId)
         {
             string sql = "DELETE FROM UserCommissionProducts WHERE UserCommissionId = ?UserCommissionId;";
@@ -71,5 +73,28 @@
             Client.DataSetCaching.Update("UserCommissionProducts");
             Client.CacheClient?.ClearCache("UserCommissionProducts");
         }
+
+        // Removes only the listed products from the commission id; its other products stay. Each
+        // product id gets its own DELETE, ids the commission does not have match no row, and an
+        // empty list deletes nothing but still refreshes the cache.
+        public void Delete(int nUserCommissionId, List<int> listProductIds)
+        {
+            string sql = "DELETE FROM UserCommissionProducts WHERE UserCommissionId = ?UserCommissionId AND ProductId = ?ProductId;";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("?UserCommissionId", nUserCommissionId);
+            // The zero only makes the key exist; the loop sets the real product id before each
+            // Execute.
+            parameters.Add("?ProductId", 0);
+
+            foreach (int nProductId in listProductIds)
+            {
+                parameters["?ProductId"] = nProductId;
+                Client.Execute(sql, parameters);
+            }
+
+            Client.DataSetCaching.Update("UserCommissionProducts");
+            Client.CacheClient?.ClearCache("UserCommissionProducts");
+        }
     }
 }
